When a test in this class fails, the output says too little about why. If the login helper fails, the result is only "expected 0, got 1", and the server's error text is thrown away even though ProgramLogin hands it back. The timeout helper passes on any COMException. Nothing records whether the call really waited for the timeout or failed at once for an unrelated reason. Restarts leave no trace either. Each test should write what the server answered at these points to the xUnit test output, and a failing login should state the server's reason.

The test class drives ComAppServer against AppServer in the same process. Three helpers carry most of the interaction: the two Login overloads, Restart, and TimesOut. Today none of them records anything. The parameterless Login asserts `Assert.Equal(0, Login("secreta", out dataOut, out error))`. When that fails, xUnit reports only the two integers, while the reason sits unused in `error`. A failed login in one of the later tests, for example after a Restart that left the account in an unexpected state, gives nothing more than "Expected: 0, Actual: 1".

TimesOut is the weaker spot. It shortens the channel's OperationTimeout to one second, holds the static Store lock for two seconds, and then expects `Assert.Throws<COMException>(call)`. Any COMException passes that check. A session fault returned immediately would satisfy it as well, and the test would still be green. I do not want to tighten this into a timing assertion, because wall-clock thresholds on a loaded build machine are fragile. I do want the elapsed time and the exception's text in the test output, so that anyone reading a run can tell a real timeout from an accidental pass.

xUnit's mechanism for this is ITestOutputHelper, injected through the test class constructor. Its output is attached to each test's result. The class already relies on xUnit building one instance per test, as the comment on `host` explains, so a constructor taking the helper fits. The `host` and `server` field initializers still run first, so the listener starts exactly as it does now. The helper lives in Xunit.Abstractions, which ships with the xunit package already in use, so I only need the using directive. Console.WriteLine would be the obvious alternative, but xUnit does not capture it per test, and the output would be lost or interleaved across tests.

In the ProgramLogin overload I keep the return value in a local, write the port, the code and the error text, and then return the code unchanged. The ProgramLogin test and LostConnection both call this overload, so their logins get logged too. The direct ProgramLogin call against a closed host goes around the helper and stays as it is. `error` can come back null on success, so I print "(null)" in that case rather than an empty gap.

For the parameterless Login I replace `Assert.Equal(0, …)` with `Assert.True(code == 0, message)`. The condition is the same, so nothing gets looser, but the failure message now includes the server's text. With a wrong account, the old output is "Expected: 0 Actual: 1". The new output is "Login as ana failed with code 1: Usuario o clave no válidos". A short comment explains why Assert.Equal was not kept.

Restart gets one line after the new host starts. It records the port and whether the password is the default one. I deliberately do not print the password itself. "changed" versus "unchanged" is what matters when LostConnection's third restart makes later re-logins fail, and the existing summary on Restart already explains that consequence.

In TimesOut I take `DateTime.Now` just before the call, keep the exception that Assert.Throws returns, and write the elapsed milliseconds together with `e.Message`. I stay with DateTime rather than Stopwatch because the precision is adequate here and it avoids another import. For the clientes case in ApplyUpdates, a genuine timeout should log roughly a thousand milliseconds and the channel's timeout text. If the lock were somehow not taken and the server rejected the call immediately, the log would show a handful of milliseconds and the server's fault instead. The `hold.Wait()` that follows is untouched, so the lock still cannot leak into Dispose.

No assertion's meaning changes, no test is removed, and the wrapper's calls and their arguments stay the same. The only behaviour a reader of results will notice is the extra text in each test's output and the fuller message when the login helper fails. Existing tests already exercise every new line: Login in almost every fact, Restart in LostConnection, and TimesOut in the ApplyUpdates and EjecutarSQL facts. No new fact is needed.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using AppServerStub;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KNmNsuviBD.Tests
 {
@@ -28,7 +29,17 @@
         /// </summary>
         ServiceHost host = AppServer.Start(Port, "ana", "secreta");
         readonly ComAppServer server = new ComAppServer();
+        readonly ITestOutputHelper output;
         object owner;
+
+        /// <summary>
+        /// xUnit passes the output helper per test. What is written to it appears with the test's
+        /// result, so a failing login, restart or timeout shows what the server said.
+        /// </summary>
+        public ComAppServerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose()
         {
@@ -41,14 +52,18 @@
             // The endpoint is set before every login, so Login also works after Restart or a
             // failed attempt.
             server.Set_Appserver("localhost", Port.ToString());
-            return server.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+            int code = server.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+            output.WriteLine("ProgramLogin on port {0} returned {1}, error: {2}", Port, code, error ?? "(null)");
+            return code;
         }
 
         void Login()
         {
             object dataOut;
             string error;
-            Assert.Equal(0, Login("secreta", out dataOut, out error));
+            int code = Login("secreta", out dataOut, out error);
+            // Assert.Equal would only show the code; the server's text says why the login failed.
+            Assert.True(code == 0, "Login as ana failed with code " + code + ": " + error);
         }
 
         /// <summary>
@@ -59,6 +74,7 @@
         {
             host.Close();
             host = AppServer.Start(Port, "ana", password);
+            output.WriteLine("AppServer restarted on port {0}, password {1}", Port, password == "secreta" ? "unchanged" : "changed");
         }
 
         object Apply(string provider, string delta, out int errors)
@@ -88,7 +104,11 @@
             // the call is sent.
             Task hold = Task.Run(() => { lock (store) Thread.Sleep(2000); });
             Thread.Sleep(200);
-            Assert.Throws<COMException>(call);
+            DateTime start = DateTime.Now;
+            COMException e = Assert.Throws<COMException>(call);
+            // The elapsed time tells a real timeout (about one second) from a fault that came back
+            // at once for another reason, which would also satisfy the check above.
+            output.WriteLine("Timed-out call threw after {0:F0} ms: {1}", (DateTime.Now - start).TotalMilliseconds, e.Message);
             // Waiting here keeps the lock from outliving the test into Dispose and the next test's
             // host.
             hold.Wait();
